Each money-carrying record in the AmazonStar data file multiplies its amounts in place every time Check_iRatio is called. A second call on the same record therefore applies the ratio again and silently inflates bets and wins, including the win lines nested in a spin result. Scaling should happen once per record: the first call gives the same amounts as today, and any later call leaves them alone, even with a different ratio. A record that has been scaled is not meant to be refilled, and the comments should say so. The serialized fields and their order must not change.

The records that carry money arrive with amounts in units of the ratio, and Check_iRatio turns them into real amounts by multiplying the fields in place. Nothing in a record tells whether that has happened yet. A total win of 25 and a total win of 250 are both just integers, so neither the method nor its caller can tell a received amount from a scaled one. The header comment admits this outright: there is no guard, and calling twice applies the ratio twice.

The theme record shows the effect most simply. With m_iRatio 100 and m_iMaxBet 50, the first call gives 5000, which is right. A second call multiplies 5000 by 100 again and gives 500000. No exception is thrown and the number is still a plausible integer, so a bet limit that is a hundred times too high looks like any other limit. With the guard, the second call returns before the multiplication and m_iMaxBet stays at 5000.

The free game record is worse, because it has more amounts to spoil. With ratio 5, a round win of 4 and a total of 12 become 20 and 60. Today another call makes them 100 and 300, and every win line grows by the same factor. After the change they stay at 20 and 60, and the lines are not visited a second time. The recovery snapshot and the Sun Temple result have the same shape without nested lines.

This matters because the amounts go straight to the player. The game manager passes the recovered m_iLastTotalWin to the slot bar as the current win, and it shows m_iTotalWin from the free game as a win. The local server also sets the theme's m_iRatio to 1, so a doubled call on that theme does no harm when playing locally and would only show up against a source that sends a larger ratio. A mistake that hides like that is worth ruling out in the record itself.

The cause is missing state, so the remedy is a small piece of state. Each record that has a Check_iRatio gets a private boolean, false at the start and set by the first call. If it is already set, the method returns at once. The multiplications themselves are untouched, so a caller that scales each record once, which is surely the intended use, gets exactly the amounts it gets now.

One alternative is to keep the received amounts beside the scaled ones and compute the result afresh on each call. That would let a later call with another ratio win, but it doubles every money field, and callers read and write those public fields directly, so the copies could drift apart. Another is to compare the current value with the last scaled value and skip when they match. That fails whenever a new received amount happens to equal an old scaled one, and an error that depends on the numbers is harder to find than a fixed rule.

I also consider a common base class holding the flag. It would save a few lines, but it changes the inheritance of six records that now implement Serializable directly, for the sake of one boolean and an early return. The records in this file are flat and self-contained, and I prefer to keep them that way. The repetition is short, and each copy sits right beside the method it protects.

Win lines need their own flag even though the spin results have one. Check_iRatio on iG16_WinLine is public, so someone can scale a line directly and then scale the spin that contains it. Today a line win of 3 with ratio 10 becomes 30 from the direct call and 300 once the spin forwards the ratio. With a flag on the line, the forwarded call finds the work done and the line stays at 30, while the spin's own m_iWin is still scaled normally.

The opposite case is a win line put into a spin after the spin has been scaled. A second call on the spin returns early, so that line keeps its received value. I could let the second call go on to the lines and rely on their flags, but it might then apply a different ratio to the late line than to the total. Today such a second call inflates the total as well, so no working caller can depend on it. One pass over a complete record is the clearer rule.

A later call with a different ratio is ignored rather than rejected. Throwing would turn a harmless repeated call into a crash in the middle of a game, and the method has no return value through which to report anything. The first ratio wins, and the comments on each method say so. For the theme the ratio comes from its own field, so changing m_iRatio after scaling has no effect on the limits either, which I spell out there.

A ratio of 0 keeps its present meaning. The theme comment already says that both limits become 0, and the first call still does that. The flag is set whatever the ratio is, so a record scaled by 0 counts as scaled. Treating 0 or 1 as a special case would make the rule harder to state and gain nothing, because amounts that have been multiplied by 0 cannot be recovered by a further call anyway.

The real cost is reuse. If code keeps one record, writes new received amounts into it and calls Check_iRatio again, the new amounts now stay unscaled. The local server builds its free game result with new, and the other records are probably created per message too, but it still has to be checked that no receiving code refills an old instance. I do not clear the flag in GetObjectData, because that method may also run when a scaled record is written out, and clearing it there would reopen the hole.

The flag must not reach the wire. GetObjectData names each value it adds, and I add no call for the flag, so the sequence the SerializationInfo receives is the same as before. Two comments need care here. The header says the fields are handed over, and the theme's GetObjectData comment says each field is added, which stops being strictly true once a private flag exists. Both now speak of data fields, and the header replaces its warning about repeated calls with the new rule and the advice to use a new record for new amounts.

Tests should pin a few things on each record. One call gives today's results: ratio 10 takes a recovered win of 25 to 250. A second call, with the same ratio and then with another, leaves every amount as it is. A spin with two lines scales both lines once, including when one of them was scaled directly beforehand. Two separate instances scale independently, which would catch a flag made static by mistake. Finally, the values passed by GetObjectData should keep their count and order after scaling.

@@ -2,10 +2,11 @@
  * Holds the data records exchanged for the AmazonStar slot game: theme limits, odds tables, a
  * recovery snapshot, and the results of a main spin, a free spin and a Sun Temple pick, with win
  * lines nested inside the spin results. Each record starts with zeroed fields and empty lists.
- * GetObjectData hands the fields to a SerializationInfo in a fixed order, and toString gives a
+ * GetObjectData hands the data fields to a SerializationInfo in a fixed order, and toString gives a
  * labelled debug dump. The records that carry money have a Check_iRatio that multiplies amounts in
- * place with no guard, so calling it twice applies the ratio twice; the spin results forward the
- * same ratio to their win lines.
+ * place on its first call only; each record remembers in a private flag that it has been scaled, and
+ * later calls change nothing. The flag is never cleared, so new amounts need a new record. The spin
+ * results forward the same ratio to their win lines, and each line keeps a flag of its own.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,7 @@
 	}
 	
 	/// <summary>
-	/// Adds each field in declaration order, with the list passed whole as one value; reordering or
+	/// Adds each data field in declaration order, the list passed whole as one value; reordering or
 	/// inserting a call here changes the order in which values reach the SerializationInfo.
 	/// </summary>
 	public void GetObjectData(SerializationInfo info)
@@ -58,12 +59,25 @@
     }
 	
 	/// <summary>
+	/// True once Check_iRatio has scaled the total-bet limits. It is bookkeeping of this object and
+	/// is not handed to the SerializationInfo.
+	/// </summary>
+	private bool					m_bRatioApplied = false;
+
+	/// <summary>
 	/// Scales only the two total-bet limits by this record's own ratio; gates, double max bet and
 	/// line bet levels stay as received. Example: m_iRatio 100 and m_iMaxBet 50 give 5000. With
-	/// m_iRatio 0 both limits become 0.
+	/// m_iRatio 0 both limits become 0. Only the first call scales; later calls change nothing, even
+	/// if m_iRatio has been set to another value since.
 	/// </summary>
 	public void Check_iRatio()
 	{
+		if(m_bRatioApplied)
+		{
+			return;
+		}
+		m_bRatioApplied = true;
+
 		m_iMaxBet *= m_iRatio;
 		m_iMinBet *= m_iRatio;
     }
@@ -200,12 +214,25 @@
    	}
 
 	/// <summary>
+	/// True once Check_iRatio has scaled the last line bet and the last total win. It is not handed
+	/// to the SerializationInfo.
+	/// </summary>
+	private bool                m_bRatioApplied = false;
+
+	/// <summary>
 	/// The ratio comes in as an argument because this record holds none of its own. Only the last
 	/// line bet and the last total win are scaled; counts, levels and symbols are not. Example:
-	/// ratio 10 with m_iLastTotalWin 25 gives 250.
+	/// ratio 10 with m_iLastTotalWin 25 gives 250. Only the first call scales; later calls change
+	/// nothing, whatever ratio they pass.
 	/// </summary>
 	public void Check_iRatio(int m_iRatio)
 	{
+		if(m_bRatioApplied)
+		{
+			return;
+		}
+		m_bRatioApplied = true;
+
 		m_iLastLineBet *= m_iRatio;
 		m_iLastTotalWin *= m_iRatio;
     }
@@ -286,8 +313,24 @@
    		info.AddValue< int >(() => m_iScatterOdds);
    	}
 
+	/// <summary>
+	/// True once Check_iRatio has scaled this spin. It is not handed to the SerializationInfo.
+	/// </summary>
+	private bool             m_bRatioApplied = false;
+
+	/// <summary>
+	/// Scales the win of this spin, then each win line. Only the first call scales; later calls
+	/// change nothing, whatever ratio they pass, and do not reach the win lines. Example: ratio 5
+	/// turns m_iWin 8 into 40, and a second call leaves it at 40.
+	/// </summary>
 	public void Check_iRatio(int iRatio)
 	{
+		if(m_bRatioApplied)
+		{
+			return;
+		}
+		m_bRatioApplied = true;
+
 		m_iWin *= iRatio;
 		for(int i = 0; i < m_vecWinLines.Count; ++i)
 		{
@@ -351,10 +394,23 @@
     }
 	
 	/// <summary>
+	/// True once Check_iRatio has scaled the line win. It is not handed to the SerializationInfo.
+	/// </summary>
+	private bool m_bRatioApplied = false;
+
+	/// <summary>
 	/// Called from the Check_iRatio of the spin and free game records; only the line win is scaled.
+	/// Only the first call scales, so a line that was scaled directly is not scaled again when the
+	/// record that contains it forwards its ratio.
 	/// </summary>
 	public void Check_iRatio(int iRatio)
 	{
+		if(m_bRatioApplied)
+		{
+			return;
+		}
+		m_bRatioApplied = true;
+
 		m_lineWin *= iRatio;
     }
 	
@@ -406,11 +462,23 @@
    	}
 
 	/// <summary>
+	/// True once Check_iRatio has scaled this result. It is not handed to the SerializationInfo.
+	/// </summary>
+	private bool             m_bRatioApplied = false;
+
+	/// <summary>
 	/// Scales both the round win and the accumulated total win, then each win line. For example,
-	/// ratio 5 turns a round win of 4 and a total of 12 into 20 and 60.
+	/// ratio 5 turns a round win of 4 and a total of 12 into 20 and 60. Only the first call scales;
+	/// later calls change nothing, whatever ratio they pass, and do not reach the win lines.
 	/// </summary>
 	public void Check_iRatio(int iRatio)
 	{
+		if(m_bRatioApplied)
+		{
+			return;
+		}
+		m_bRatioApplied = true;
+
 		m_iThisWin *= iRatio;
 		m_iTotalWin *= iRatio;
 		for(int i = 0; i < m_vecWinLines.Count; ++i)
@@ -479,11 +547,23 @@
    	}
 	
 	/// <summary>
+	/// True once Check_iRatio has scaled the two wins. It is not handed to the SerializationInfo.
+	/// </summary>
+	private bool             m_bRatioApplied = false;
+
+	/// <summary>
 	/// Only the accumulated and round wins are scaled; the level, symbol and button states are
-	/// codes and stay as they are.
+	/// codes and stay as they are. Only the first call scales; later calls change nothing, whatever
+	/// ratio they pass.
 	/// </summary>
 	public void Check_iRatio(int iRatio)
 	{
+		if(m_bRatioApplied)
+		{
+			return;
+		}
+		m_bRatioApplied = true;
+
 		m_iTotalWin *= iRatio;
 		m_iThisWin *= iRatio;
     }
